Dragging a column header's right edge to resize it has no lower limit. If the user drags far enough to the left, the column is given a width of zero or less. The header then disappears along with its 3-pixel grip, so the user cannot drag it back. The resize preview reported to the parent during the drag also follows the mouse past that point.

Column headers should have a configurable minimum width, with a sensible default. A resize drag should never shrink the column below it. The live drag position should stop at the matching point.

Today a resize starts in `_mouseDown` when the press lands in the last three pixels (`e.X>=(Width-3)`). The press position is stored in `_x`. On release, `_mouseUp` takes the difference `e.X - _x` and adds it straight to `Width`. Nothing bounds that sum.

For a header of width 100, a press at 98 and a release at 130 grows it to 132, which is fine. A press at 98 and a release at -20 gives a delta of -118 and asks for a width of -18. At best the control collapses to nothing. The grip that would let the user widen it again is gone with it, and the parent is still told to relayout through `ISizeChange.Change`.

While the drag is active, `_mouseMove` hands `Control.MousePosition` to the parent as `IMoving.Move`. The parent probably draws a split line or live preview from that point. That preview follows the cursor just as freely, so it can show a width the header should never accept.

I want a minimum width the caller can adjust. It needs a private `_minWidth` field next to `_x` and `_isLeft`, with a default of 10 so there is always room for the grip and a little label. A public `MinWidth` property exposes it, and the setter treats negative values as 0 so the clamp stays meaningful.

In `_mouseUp` the new width becomes `Math.Max(_minWidth, Width + (e.X - _x))`. With that, the press at 98 and release at -20 on a 100-wide header ends at width 10, not -18. The press at 98 and release at 130 still ends at 132. `_x` is updated and then reset to -1 exactly as before, and the parent is still notified.

One side effect: if a header is already narrower than the minimum, for example through `SetSize`, any completed drag lifts it to the minimum. I accept that, because it only happens on user action.

For the live drag, I clamp the reported point rather than stop reporting it. Stopping would leave the parent's preview frozen wherever the last valid move was, which looks like a bug. The release width is `Width + x - _x`, so the label coordinate that yields exactly `_minWidth` is `_minWidth - Width + _x`. The label is docked to fill from (0,0), so its coordinates match the control's. I convert that point with `PointToScreen` and use it as a floor on `MousePosition.X` before calling `parent.Move`. The preview therefore stops at the same place the release would settle.

For a 100-wide header pressed at 98 with a minimum of 10, the floor is label x = 8. Moving the mouse to label x 0 reports the screen point of x 8, and releasing there gives width 100 + 8 - 98 = 10, which matches.

I considered putting the clamp inside `SetSize` as well, but I leave `SetSize` alone. `Header` calls it to lay out columns, and probably relies on the width it passes being the width it gets. Changing that would alter layout for every existing caller.

Putting the limit in the parent's `Move` handler is also possible, but it would only shape the preview. `_mouseUp` would still apply an unbounded width, so the control has to enforce its own floor. The header comment at the top describes the drag, so it gains a sentence about the limit. The existing `IMoving` and `ISizeChange` contracts do not change.

A test should pin down four things. Dragging left beyond the floor ends exactly at `MinWidth`. A drag that stays above the floor gives the same width as before. Setting `MinWidth` to a negative value reads back as 0. The point passed to `IMoving.Move` never lies left of the screen position that corresponds to the minimum width.

@@ -4,7 +4,8 @@
  * direction and raises VisibleChange. It then shows its own triangle and raises SortChange. While
  * the triangle is visible, the control paints in highlight colours. Mouse down near the right edge
  * records a drag start in _x. Each move then reports the screen position to the parent as IMoving,
- * and mouse up applies the width change and calls the parent as ISizeChange.
+ * and mouse up applies the width change and calls the parent as ISizeChange. A drag never makes
+ * the column narrower than MinWidth, and the reported position stops at the matching point.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,10 @@
         /// </summary>
         private int _x = -1;
         private bool _isLeft=true;
+        /// <summary>
+        /// Smallest width a resize drag can leave the column at; keeps room for the grip.
+        /// </summary>
+        private int _minWidth = 10;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -243,8 +248,15 @@
 			if(_x != -1)
 			{
 				IMoving parent = (IMoving)Parent;
-				// The parent must implement IMoving; it receives screen coordinates.
-				parent.Move(this,Control.MousePosition);
+				// The parent must implement IMoving; it receives screen coordinates. The point is
+				// held at the position whose release would give exactly _minWidth.
+				Point point = Control.MousePosition;
+				int minX = PointToScreen(new Point(_minWidth - Width + _x, 0)).X;
+				if(point.X < minX)
+				{
+					point.X = minX;
+				}
+				parent.Move(this,point);
 			}
 		}
 
@@ -261,9 +273,10 @@
 		{
 			if(_x!=-1)
 			{
-				// Example: down at 98, up at 130 grows the width by 32.
+				// Example: down at 98, up at 130 grows the width by 32. The result never drops
+				// below _minWidth: width 100, down at 98, up at -20 gives 10, not -18.
 				int width = e.X - _x;
-				Width +=width;
+				Width = Math.Max(_minWidth, Width + width);
 				_x = e.X;
 				ISizeChange parent = (ISizeChange)Parent;
 				parent.Change();
@@ -295,6 +308,15 @@
 			get { return pictureBox1.IsAsc; }
 		}
 
+		/// <summary>
+		/// Smallest width the user can drag the column to; negative values are treated as 0.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return _minWidth; }
+			set { _minWidth = Math.Max(0, value); }
+		}
+
 		public string Name
 		{
 			set { _name.Text = value; }
